Every other tuning value of a fight comes from the config (round limit, hit limits, damage caps), but the choice of punch animation on a successful player attack does not. Anything under 1.0 attack power plays the light punch, anything over 1.25 plays the epic punch, and the range between plays the double punch. Those cut-offs are fixed in the code and written out twice. Designers who add or rebalance punch buttons need to move these thresholds through the config like the other combat settings. Games that set nothing should look exactly as they do now.

When a player attack lands, `playerAttackDidFinish` picks one of the enemy's `facePuncher` animations by comparing `attackPower` against two literal numbers. Below 1.0f gives `punch`, above 1.25f gives `epicPunch`, and everything else, both bounds included, gives `doublePunch`. The same if/else chain appears twice: once for a normal hit and once for the `wasLucky` branch. The only explanation of the numbers is a comment above the first copy.

`attackPower` is the `power` of the selected `BBPunchButton`. The buttons are probably tuned per scene or per item, so the cut-offs that decide how a hit looks belong with those values, not in code. Everything else that shapes a fight is already read in `beginCombat` through `BBConfigManager.instance.intForKey`. The file also has a clear convention there: a value of zero or less means "not set" and switches the rule off. I want the thresholds read from the same place, with the same convention.

The config only offers `intForKey` as far as this class uses it, and the thresholds are fractional. So I express them as percentages of attack power. "combat light punch below power percent" gives the lower bound and "combat epic punch above power percent" gives the upper one. 100 maps to 1.0f and 125 maps to 1.25f. A small private helper, `powerThresholdForKey`, reads the key. It returns the given default when the value is zero or less, and otherwise returns `percent / 100.0f`. "Zero or less" here means "keep the built-in default", not "off". Turning a punch threshold off has no sensible meaning, and this way a missing key leaves the fight looking as it does today.

The two values live in new private fields, `lightPunchBelowPower` and `epicPunchAbovePower`. They are initialised to 1.0f and 1.25f so they are correct even if an attack somehow finished before `beginCombat` ran. `beginCombat` refreshes them right after the damage limits are read, next to the other config reads. A prefab that is reused for another fight therefore picks up changed config the same way the round and hit limits do.

I also move the duplicated chain into one private method, `playEnemyPunchForAttackPower`, and call it from both the hit and the lucky-hit branches. Without this the new fields would have to be written into two identical blocks. The next change to the animation rule would then risk updating one copy and not the other. The comment explaining the bands moves with the chain and now names the fields instead of the literals, because the literals would otherwise become false.

I considered reading the config inside the chain on every hit. That would spread config lookups into the attack callbacks, while the file clearly gathers them in one place at the start of a fight. I also considered a float key, but nothing here shows a float accessor on the config manager, so I stay with `intForKey`.

Some edge cases to keep in mind. The comparisons keep their exact shape: strictly less for the light punch, strictly greater for the epic punch, everything between is a double punch. If a designer sets the light bound above the epic bound, the light check still runs first. For example, light 150 and epic 120 with an attack power of 1.3 gives `punch`, and only powers of 1.5 or more reach `epicPunch`. That is the natural reading of the chain, so I do not add extra validation. Negative values fall back to the defaults, just as zero does. The enemy's own hit always plays `doublePunch` on the player in `enemyAttackDidFinish`, and it keeps doing so. This feature is only about the player's hits.

Here are two worked examples. With no keys set and a selected button of power 1.1, today's code gives `doublePunch`. The new code reads 0 for both keys and falls back to 1.0f and 1.25f, so it also gives `doublePunch`. Now set "combat light punch below power percent" to 120 with the same 1.1 button. Today the setting has no effect and the hit is still a `doublePunch`. With the change the lower bound becomes 1.2f, 1.1 is below it, and the enemy plays `punch`. Likewise, setting the epic key to 110 makes a 1.2 button play `epicPunch` instead of `doublePunch`.

A test should pin down three things. First, that unset keys reproduce the old banding exactly, including the inclusive edges at 1.0 and 1.25 giving `doublePunch`. Second, that configured percentages shift the bands, for example 120 turning 1.1 into `punch`. Third, that the lucky-hit path picks the same animation as a normal hit for the same power, since both now go through one method.

No public names change. `beginCombat`, `playerAttackDidFinish`, the notifications and the item suffixes all behave as before, and the new members are private.

@@ -30,6 +30,10 @@
 	private int playerMaxDamage = 0;
 	private int enemyMaxDamage = 0;
 	
+	// Attack power bands for the enemy's hit animation, read from the config in beginCombat.
+	private float lightPunchBelowPower = 1.0f;
+	private float epicPunchAbovePower = 1.25f;
+	
 	private bool canClick = true;
 	private float attackPower = 1.0f;
 	
@@ -62,6 +66,11 @@
 		
 		playerMaxDamage = BBConfigManager.instance.intForKey("combat player max damage taken");
 		enemyMaxDamage = BBConfigManager.instance.intForKey("combat enemy max damage taken");
+		
+		// Punch animation thresholds are given in percent of attack power; zero or less keeps the
+		// defaults of 100 and 125.
+		lightPunchBelowPower = powerThresholdForKey("combat light punch below power percent", 1.0f);
+		epicPunchAbovePower = powerThresholdForKey("combat epic punch above power percent", 1.25f);
 		
 		statusController.updateStatusWithKey("combat intro");
 		
@@ -194,28 +203,14 @@
 			statusController.updateStatusWithKey("combat hit short");
 			enemy.applyDamageWithPower(player.power);
 			
-			// Below 1.0 plays punch, above 1.25 plays epicPunch, and 1.0 to 1.25 inclusive plays
-			// doublePunch.
-			if (attackPower < 1.0f) {
-				enemy.facePuncher.punch();
-			} else if (attackPower > 1.25f) {
-				enemy.facePuncher.epicPunch();
-			} else {
-				enemy.facePuncher.doublePunch();
-			}
+			playEnemyPunchForAttackPower();
 			
 			enemyIsHitCount++;
 			
 		} else if (player.wasLucky()) {
 			enemy.applyDamageWithPower(player.power);
 			
-			if (attackPower < 1.0f) {
-				enemy.facePuncher.punch();
-			} else if (attackPower > 1.25f) {
-				enemy.facePuncher.epicPunch();
-			} else {
-				enemy.facePuncher.doublePunch();
-			}
+			playEnemyPunchForAttackPower();
 			
 			enemyIsHitCount++;
 			
@@ -227,6 +222,27 @@
 		if (checkWinConditions()) {
 			return;
 		}
+	}
+	
+	private void playEnemyPunchForAttackPower () {
+		// Below lightPunchBelowPower plays punch, above epicPunchAbovePower plays epicPunch, and
+		// anything between, both bounds included, plays doublePunch.
+		if (attackPower < lightPunchBelowPower) {
+			enemy.facePuncher.punch();
+		} else if (attackPower > epicPunchAbovePower) {
+			enemy.facePuncher.epicPunch();
+		} else {
+			enemy.facePuncher.doublePunch();
+		}
+	}
+	
+	private float powerThresholdForKey (string key, float defaultPower) {
+		// The config holds whole numbers, so a threshold of 1.25 is stored as 125.
+		int percent = BBConfigManager.instance.intForKey(key);
+		if (percent <= 0) {
+			return defaultPower;
+		}
+		return percent / 100.0f;
 	}
 	
 	/// <summary>
